Boundary repair in the exact contour triangulation rejects valid input when two contours run along the same segment in opposite directions. If the triangulation drops collinear points from both, the second run is refused as a duplicate. If only one contour has such points, the neighbour's triangle is split as well. Each side should get back exactly its own contour's points. A run repeated in the same direction must still be refused.

The repair step records, for each run of dropped collinear points, a chain from the kept vertex a through the removed points to the kept vertex b. The key is Edge.Create(a, b), which sorts the endpoints, so a→b and b→a are the same entry. When the triangles are revisited, any triangle side joining those two points finds the chain, and the chain is reversed if it starts at the wrong end. That suits a segment bordered by one contour. It fails when two regions touch along the segment, because each contour then has its own list of points there and only one entry exists for both.

Take one contour running (4,0), (4,2), (4,4) and a neighbour running (4,4), (4,2), (4,0), with (4,2) dropped by the triangulation. Under the present lines the first run is stored, the second produces the same key, TryAdd returns false and InvalidDataException is thrown with the duplicate message, although the two runs agree completely. With a directional key the entries are (4,0,4,4) and (4,4,4,0). Each triangle side finds the chain already in its own order and both faces are split at (4,2).

The second case is quieter. If the neighbour goes straight from (4,4) to (4,0), only one chain is stored, but its triangle side (4,4)→(4,0) matches it today and is split at (4,2), a point its own contour never had. The later boundary comparison probably rejects that, since the neighbour's long edge has vanished from the triangles. With direction in the key, the lookup for (4,4)→(4,0) finds nothing and the triangle stays whole, while the side (4,0)→(4,4) is still split.

I considered accepting a duplicate only when its points equal the stored chain. That handles the first case but not the second, nor two neighbours with different points on the shared segment. Direction handles all three, because a contour edge and the triangle on its inner side should be walked the same way. This relies on the triangles being counterclockwise and the contours keeping their interior on the left, which the method's final checks probably enforce already; I still have to confirm that. The reversal becomes unnecessary, since a match always starts at a. I keep Edge as the key type and give it a second factory, Directed, with a comment warning that Direction only carries its signed meaning for sorted edges, so nobody uses the new keys for weights.

Two runs in the same direction between the same endpoints still collide and throw the same message. That is right, as nothing there says which triangle owns which chain. The collinearity test just before the insertion is untouched, so off-line points are still refused. Tests should pin down four inputs: both neighbours losing the same midpoint, only one having a midpoint, the two having different midpoints, and a same-direction repeat that must throw. The first three should check the resulting triangles on each side, not merely the absence of an exception.

@@ -82,8 +82,11 @@
                     // point lies on segment a–b.
                     if (removed.Any(point => Cross(a, b, point) != 0 || !Between(a, b, point)))
                         throw new InvalidDataException("三角化省略了原轮廓的非共线顶点。");
-                    // Keyed by the undirected edge so a triangle can match it in either direction.
-                    if (!repairs.TryAdd(Edge.Create(a, b), [a, .. removed, b]))
+                    // Keyed by the directed edge: the triangle inside this contour walks a→b the
+                    // same way, while a neighbouring contour that walks b→a keeps its own chain,
+                    // which may hold other points or none. Two runs in the same direction stay
+                    // ambiguous and are refused.
+                    if (!repairs.TryAdd(Edge.Directed(a, b), [a, .. removed, b]))
                         throw new InvalidDataException("三角化边界恢复遇到重复的缺点边。");
                     removed.Clear();
                 }
@@ -99,8 +102,9 @@
                 for (int k = 0; k < 3; k++)
                 {
                     Point64 a = triangle[k], b = triangle[(k + 1) % 3];
-                    if (!repairs.TryGetValue(Edge.Create(a, b), out var chain)) continue;
-                    if (chain[0] != a) chain = Enumerable.Reverse(chain).ToArray();
+                    // Only a chain recorded as a→b matches, so it already starts at a. A chain
+                    // recorded as b→a belongs to the face on the other side of the segment.
+                    if (!repairs.TryGetValue(Edge.Directed(a, b), out var chain)) continue;
                     // Finds the piece still holding directed edge a→b; splits on other edges of
                     // this triangle leave that edge in one of their pieces.
                     int p = pieces.FindIndex(piece => Enumerable.Range(0, 3).Any(corner => piece[corner] == a && piece[(corner + 1) % 3] == b));
@@ -161,6 +165,12 @@
         /// Orders endpoints lexicographically so both directions of a segment give the same key.
         /// </summary>
         internal static Edge Create(Point64 a, Point64 b) => a.X < b.X || (a.X == b.X && a.Y < b.Y) ? new(a.X, a.Y, b.X, b.Y) : new(b.X, b.Y, a.X, a.Y);
+        /// <summary>
+        /// Keeps the endpoints in walking order, so the two directions of a segment give different
+        /// keys. Meant for lookups only: the sign from Direction is comparable between edges only
+        /// when they come from Create.
+        /// </summary>
+        internal static Edge Directed(Point64 from, Point64 to) => new(from.X, from.Y, to.X, to.Y);
         internal int Direction(Point64 from) => from.X == AX && from.Y == AY ? 1 : -1;
     }
 }
